The library tests leave litter behind on every run. The statistics-list test and the directory-scan test each create a temp file and never delete it. The scan test also leaves behind the folder tree it builds. If the Access test ever failed its final check, the stray .mdb would stay too. Over repeated local and CI runs, the temp folder fills up. Each test should remove the temp files and folders it creates once it has run, whether it passes or fails. That cleanup must never reach outside the temp folder, and a test should show that it works.

Two tests in this class write to the temp folder through Path.GetTempFileName(). In StatsListGoesToXmlFileAndStringAndBack the file is the target of SaveToXmlFile. In ScanCountsOwnAndTreeFiguresAndSurvivesXml it receives the serialised PFDirectoryStats. GetTempFileName creates a real zero-byte file and returns its name. Neither test deletes it afterwards, so every run of the class leaves two files of a few hundred bytes to a few kilobytes each.

The scan test also starts from Ui.MakeTree(). That helper probably builds a fresh folder tree for each call, given that the test expects exact byte counts from it: a.txt with 1000 bytes, sub1 with b.bin, deep with c.dat, and sub2. Nothing here removes that tree either. The Access test is in better shape, because its whole point is that no .mdb appears. Still, if Assert.False(File.Exists(file)) ever failed, the file it found would stay where it is.

I want the cleanup to run whether a test passes or fails. Wrapping each test body in try/finally would work, but it adds a level of nesting and a finally block to several tests, and every future test would need to remember it. xUnit already has a hook for this. It creates a new instance of the test class for each test method and calls Dispose on it afterwards if the class implements IDisposable. So I make LibraryTests implement IDisposable and keep two lists on the instance, one of files and one of folders. Each test registers what it creates, and Dispose deletes whatever was registered. Because every test gets its own instance, one test never deletes another test's paths, even when tests run in parallel.

For registration I add three small private helpers. TempFile() replaces the direct Path.GetTempFileName() calls and records the name. TrackFile takes a path that need not exist yet, which is what the Access test needs: its path is built with Path.Combine and a Guid, and the file must not be created up front, or the final check would fail for the wrong reason. TrackFolder records a folder. Each helper returns the path it was given unchanged. That keeps the tests almost untouched: root becomes TrackFolder(Ui.MakeTree()) and holds exactly the same string, so Assert.Equal(root, stats.FullName) and the ParentDirectory check compare the same values as before.

Deleting a whole folder recursively is the one risky part, so I guard it. Dispose takes Path.GetFullPath(Path.GetTempPath()) as the temp root and computes the full path of each tracked folder. It deletes the folder only if that full path starts with the temp root under an ordinal comparison, is strictly longer than the root, and exists. Take a temp root of "/tmp/". A tracked folder "/tmp/3f9c" starts with it, is longer, and is removed with everything inside it. "/tmp" or "/tmp/" itself is left alone, and so is "/home/build/tree". If Ui.MakeTree happens to build its tree somewhere other than the temp folder, which still has to be checked, nothing is deleted. That is a harmless outcome for a test helper.

I use an ordinal comparison on purpose. A case-insensitive match could treat a folder such as "/TMP/x" on a case-sensitive file system as lying under "/tmp/" and delete something it should not. On Windows the temp root and the folders under it come from the same GetTempPath base, so the casing should agree. If it ever does not, the only result is a folder that is not cleaned up.

Errors during cleanup must not turn a passing test into a failing one. File.Delete is quiet when the file is already gone. It throws DirectoryNotFoundException, a kind of IOException, when the containing folder is missing, and IOException or UnauthorizedAccessException when something still holds the file. I catch those two exception types around each delete and move on. For folders I also check Directory.Exists before calling Directory.Delete, because that call throws when the folder is missing. After both loops Dispose clears the lists, so a second call does nothing.

That idempotence matters for the test I add to pin the behaviour down. The test registers a temp file through TempFile(). It then tracks a Guid-named folder under the temp path, creates a nested folder inside it, and writes a file there. It calls Dispose itself and asserts that the file and the folder are both gone. xUnit then calls Dispose again on the same instance. With the lists cleared, that second call finds nothing to do. Without the clearing it would still be harmless, given the existence checks and caught exceptions, but clearing makes the intent plain. The test needs System.Collections.Generic only indirectly, through the lists, and Guid and Directory come from namespaces the class already imports.

I do not test the guard by tracking the real temp root and calling Dispose. If the guard were ever broken, that test would wipe the whole temp folder of the machine running it, which is far worse than the problem being solved. The condition is short enough to read directly, and the positive case is covered by the new test.

The Access test keeps every check it has. Its path is now passed through TrackFile, so an .mdb that shows up would be removed after the assertion reports it. The assertion still runs first, so the check is not weakened. The GC.Collect and GC.WaitForPendingFinalizers calls stay where they are, before the existence check.

Besides the new using for System.Collections.Generic, the file header comment gets one more sentence. It now says that temp files and folders a test creates are removed once it has run, whatever its outcome, so the summary of the class stays true. The comment in the scan test that explains the trailing separator and the expected figures does not change, because the figures do not change. I add a short note above the tracked root saying the tree and the XML file are removed after the test.

Nothing outside this class is affected. The helpers are private, and the only public addition is Dispose, which xUnit calls after each test and the new test also calls directly. No test assertion is dropped or loosened. Apart from the new test, the only observable difference is that the temp folder no longer grows by two files and one tree for each run of the class.

@@ -2,9 +2,11 @@
  * Exercises the libraries under the program directly, without the form. Covered are statistics
  * lists and items through XML files and strings, directory scans and their totals, folder name
  * comparison, delimited line output, running a process with a time limit, and an Access database
- * that cannot be created here.
+ * that cannot be created here. Temp files and folders a test creates are removed once it has
+ * run, whatever its outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using PFDataAccessObjects;
@@ -19,8 +21,71 @@
     /// <summary>
     /// The statistics objects and the libraries that the program rests on.
     /// </summary>
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
+        // Paths a test leaves behind. xUnit makes a new instance for each test and calls Dispose
+        // after it, so each test cleans up only what it tracked itself.
+        private readonly List<string> _tempFiles = new List<string>();
+        private readonly List<string> _tempFolders = new List<string>();
+
+        /// <summary>
+        /// Creates an empty temp file that is deleted once the test has run.
+        /// </summary>
+        private string TempFile()
+        {
+            return TrackFile(Path.GetTempFileName());
+        }
+
+        /// <summary>
+        /// Marks a file for deletion once the test has run. The file need not exist.
+        /// </summary>
+        private string TrackFile(string path)
+        {
+            _tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Marks a folder for deletion with all its contents once the test has run. Only folders
+        /// under the temp path are ever deleted.
+        /// </summary>
+        private string TrackFolder(string path)
+        {
+            _tempFolders.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in _tempFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            string tempRoot = Path.GetFullPath(Path.GetTempPath());
+            foreach (string folder in _tempFolders)
+            {
+                string full = Path.GetFullPath(folder);
+                // A folder outside the temp path, or the temp path itself, is left alone.
+                if (!full.StartsWith(tempRoot, StringComparison.Ordinal) || full.Length <= tempRoot.Length || !Directory.Exists(full))
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(full, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            _tempFiles.Clear();
+            _tempFolders.Clear();
+        }
+
         [Fact]
         public void StatsListGoesToXmlFileAndStringAndBack()
         {
@@ -33,7 +98,7 @@
             item.ItemName = "a.txt";
             item.NumBytes = 42;
             list.FolderItems.Add(item);
-            string file = Path.GetTempFileName();
+            string file = TempFile();
 
             // Round trip through a temp file. The loaded item's sort key is the File prefix 2
             // followed by its name.
@@ -73,9 +138,10 @@
         [Fact]
         public void ScanCountsOwnAndTreeFiguresAndSurvivesXml()
         {
-            string root = Ui.MakeTree();
+            // The tree and the XML file are removed after the test.
+            string root = TrackFolder(Ui.MakeTree());
             PFDirectoryStats stats = new PFDirectoryStats(root + "/", true);
-            string file = Path.GetTempFileName();
+            string file = TempFile();
             stats.SaveToXmlFile(file);
             stats = PFDirectoryStats.LoadFromXmlFile(file);
 
@@ -165,7 +231,8 @@
         [Fact]
         public void AccessDatabaseCannotBeCreatedHereAndTheRunLivesOn()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mdb");
+            // Tracked so that a stray file is still removed if the check below fails.
+            string file = TrackFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mdb"));
             Assert.ThrowsAny<Exception>(() => PFMsAccess.CreateDatabase(file, AccessVersion.Access2003, false, "Admin", ""));
             // Forces a collection and runs pending finalizers before the file check, so objects
             // left by the failed call are finalized first. No .mdb may remain.
@@ -173,5 +240,21 @@
             GC.WaitForPendingFinalizers();
             Assert.False(File.Exists(file));
         }
+
+        [Fact]
+        public void TrackedTempFilesAndFoldersAreRemovedAfterTheTest()
+        {
+            string file = TempFile();
+            string folder = TrackFolder(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            Directory.CreateDirectory(Path.Combine(folder, "inner"));
+            File.WriteAllText(Path.Combine(folder, "inner", "x.txt"), "x");
+            Assert.True(File.Exists(file));
+
+            // Dispose is what xUnit calls after each test. Called early here, it removes both, and
+            // the second call that xUnit makes finds nothing left to do.
+            Dispose();
+            Assert.False(File.Exists(file));
+            Assert.False(Directory.Exists(folder));
+        }
     }
 }
